The tree only knows its selected node as a string that the client posts back. Pages cannot select a node from the server and make it visible when its parents are collapsed, and they cannot react on the server when the user picks another node. Tree commands can also delete or reset a branch holding the selected node, which leaves the selection pointing at a node that no longer exists. The tree needs server-side selection: read the selected node, select and reveal one, clear the selection, and get notified when a postback changes it. A selection must never outlive its node.

Today the selection lives in `_selectedNodeId`. It is filled from view state in `LoadViewState` and from the second posted line in `LoadPostData`. It is written back out in `SaveViewState` and in the hidden input built by `RenderContents`, and `RenderNode` uses it to add the `wxSelected` class. The only way to read it from outside is `SelectionState`, a snapshot built from the action id and the selected id. Nothing lets a page change it, apart from the `IValueControl.Value` setter, which ignores its value.

That leaves three gaps. First, a page that wants to open a screen with a given catalog node selected cannot do it. Second, `LoadPostData` always returns false, and its comment says so: "Returning false means RaisePostDataChangedEvent is never called". The control implements `IPostBackDataHandler` but never uses the change notification, so a page can only react to selection through `ClickRule`. Third, `DeleteNode`, `ResetNode` and the replacing branch of `AddNode` (which runs `RemoveAll(n => n.Id == node.Id)`) can drop the subtree that contains the selected node while `_selectedNodeId` keeps the old id.

Here is a concrete case of the third gap. Take Root → A → B, with B selected. `DeleteNode("A")` finds A under Root and removes it, and `_selectedNodeId` is still "B". `SelectionState` then reports B as selected. `RenderContents` writes "act\nB" followed by the expanded ids into the hidden input, so the client posts B back on the next request. A rule that reads the selected id then gets a node that `FindNode` cannot find. After the change, the same call ends with `_selectedNodeId` set to "", so the snapshot and the hidden input both say nothing is selected.

For the structural commands, I check after the change rather than inspecting the removed subtree. A private `DropStaleSelection` runs after `AddNode`, `ResetNode` and `DeleteNode` have changed the nodes. It clears the selection when `FindNode(_selectedNodeId)` returns null. This one rule covers all three commands. It also treats replacement correctly: when `AddNode` replaces the selected node with a new node that has the same id, the id still resolves and the selection is kept, which is what a rename-by-replace should do. `ResetNode` on the selected node itself keeps the selection, because only its children go. The failing paths return false before any change and never reach the check. I considered walking the removed subtree to look for the id. That would need separate code for each of the three commands, and it would give a wrong answer when ids repeat elsewhere in the tree. `FindNode` already defines what "exists" means here: the first match in pre-order.

I leave the action node alone. `_actionNodeId` records which node the current request acted on, and a delete rule probably still reads it after its command has run. Clearing it would change what those rules get. Only the selection is visual state that has to stay consistent with the tree.

Selecting from the server needs the nodes on the way to the target, not just the target itself. `Root.Find` returns only the direct parent, so I add `GetPath`. It walks the tree in pre-order and returns the nodes from the root down to the first node with the id, both ends included, or null when no node matches. Using the same order as `FindNode` means both agree on which node a repeated id refers to. `GetPath` is public because a breadcrumb or a caller that needs the ancestors can use it directly.

`RevealNode` sets `Expanded` on every node of the path except the last one. The node keeps its own expanded state: revealing a node should show it, not open it. `SelectNode` reveals the node and then stores its id, and returns false without touching the selection when no node matches. That way a bad id cannot make the selection stale either. `ClearSelection` sets the id back to the empty string rather than null. The field comment says the joined state text relies on that, because `LoadViewState` splits it into two parts.

Here is an example of revealing. Root and A are collapsed, and B sits under A. Today there is no way to show B from the server. `RenderNode` writes A's children inside `<ul style="display:none">`, and the selected class on B is invisible. With `SelectNode("B")`, Root and A become expanded and B stays as it was. `CollectExpanded` then lists Root and A in the hidden input, in pre-order. The client state and the rendered lists therefore agree, with no change to the posted format. Because `LoadPostData` rewrites `Expanded` on every node from the posted list, reveal has to happen after post data is loaded. A call from an event handler or from PreRender satisfies this, and I say so in the doc comment.

For notification, I use the mechanism the interface already provides instead of a new round trip. `LoadPostData` remembers the selected id it had before reading the post, which is the value restored from view state and therefore the one that was rendered. It returns true when the posted id differs. The page then calls `RaisePostDataChangedEvent` after all post data is loaded, and that raises `SelectedNodeChanged` through a protected virtual `OnSelectedNodeChanged`, which follows the usual WebForms pattern. A page with no handler sees no difference apart from the return value of `LoadPostData`, which it does not call itself.

Expansion changes do not count as a selection change. A user who only opens branches gets no event, and the return value depends only on the two ids. When the post carries no value for the control, `LoadPostData` still returns false before anything else happens, and the previous id is left as it was.

The handler also gets the id the selection came from, through `PreviousSelectedNodeId`. It is kept in a field that is not part of view state, so it means something only during the postback that set it. Server-side changes through `SelectNode` or `ClearSelection` do not raise the event, since the code that made them already knows. `SelectedNode` returns the node or null, and returns null directly for an empty id. Otherwise a node whose id happened to be empty would appear selected.

Callers keep everything they use now. The tree commands still call `AddNode`, `ResetNode`, `DeleteNode` and `FindNode` with the same signatures and results. The screen code that declares a `Tree` field and the tests that check `Root.Nodes`, `Root.MenuCommands` and node texts see the same nodes. `SelectionState` keeps its shape, and the view state and hidden input formats stay as they are, so saved pages and the client scripts are unaffected. I also update the file header, the class summary and the `LoadPostData` comment, which would otherwise describe the old always-false behaviour.

Tests should pin down several cases. Deleting an ancestor of the selected node clears the selection, while deleting an unrelated node keeps it. `ResetNode` on the selected node's parent clears it, and on the selected node itself keeps it. `AddNode` replacing the selected node by id keeps it. `SelectNode` on an unknown id returns false and leaves the old selection. `SelectNode` on a deep node expands exactly its ancestors, and the rendered hidden input lists them. `LoadPostData` returns true only when the second posted line differs from the restored selection, and `RaisePostDataChangedEvent` then invokes a subscribed handler once, with `PreviousSelectedNodeId` holding the old id.

@@ -2,7 +2,10 @@
  * Renders a tree of TreeNodeWeb nodes and keeps it across postbacks: the nodes go into view state,
  * while the action node, the selected node and the expanded ids travel in a hidden input that the
  * client scripts update. LoadPostData rewrites Expanded on every node from that posted list. The
- * tree commands change the nodes between requests through AddNode, ResetNode and DeleteNode.
+ * tree commands change the nodes between requests through AddNode, ResetNode and DeleteNode,
+ * and whichever of them removes the selected node also clears the selection. Pages can select and
+ * reveal a node on the server, and a postback that changes the selection raises
+ * SelectedNodeChanged.
  * RenderNode then writes nested lists with client handlers for expanding, clicking and context
  * menus.
  */
@@ -20,7 +23,9 @@
 	/// A tree with one root node (RootId, RootText). Expanding a node whose children are not loaded
 	/// raises ExpandRule, clicking a node raises ClickRule, a context menu entry raises its rule; the
 	/// node acted on is posted (TreeSelectionState.ActionNodeId). The nodes are kept in view state
-	/// and changed by the tree commands.
+	/// and changed by the tree commands. The selected node can be read and set on the server:
+	/// SelectNode expands its ancestors so it shows, and SelectedNodeChanged is raised when a
+	/// postback brings a different selection.
 	/// </summary>
 	public class Tree : WebControl, IPostBackDataHandler, IValueControl
 	{
@@ -34,6 +39,11 @@
 		/// </summary>
 		private string _actionNodeId = "";
 		private string _selectedNodeId = "";
+		/// <summary>
+		/// The selected id before the last LoadPostData, so that SelectedNodeChanged handlers can
+		/// tell where the selection came from. It is not kept in view state.
+		/// </summary>
+		private string _previousSelectedNodeId = "";
 
 		public Tree() : base(HtmlTextWriterTag.Div)
 		{
@@ -80,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// Raised after a postback when the posted selected node differs from the one that was
+		/// rendered. Changes made on the server through SelectNode or ClearSelection do not raise it.
+		/// </summary>
+		public event EventHandler SelectedNodeChanged;
+
+		/// <summary>The id of the selected node, or an empty string when nothing is selected.</summary>
+		public string SelectedNodeId
+		{
+			get { return _selectedNodeId; }
+		}
+
+		/// <summary>
+		/// The selected id as it was before the current postback was read; empty on a first request.
+		/// </summary>
+		public string PreviousSelectedNodeId
+		{
+			get { return _previousSelectedNodeId; }
+		}
+
+		/// <summary>
+		/// The selected node, or null when nothing is selected or the selected id matches no node.
+		/// </summary>
+		public TreeNodeWeb SelectedNode
+		{
+			get { return string.IsNullOrEmpty(_selectedNodeId) ? null : FindNode(_selectedNodeId); }
+		}
+
+		/// <summary>
 		/// Searches depth-first from the root. It returns null when no node matches, and the first
 		/// match in pre-order when ids repeat.
 		/// </summary>
@@ -87,6 +125,61 @@
 		{
 			TreeNodeWeb parent;
 			return Root.Find(id, out parent);
+		}
+
+		/// <summary>
+		/// Returns the nodes from the root down to the first node with the id in pre-order, both
+		/// ends included, or null when no node matches.
+		/// </summary>
+		public List<TreeNodeWeb> GetPath(string id)
+		{
+			List<TreeNodeWeb> path = new List<TreeNodeWeb>();
+			return CollectPath(Root, id, path) ? path : null;
+		}
+
+		private static bool CollectPath(TreeNodeWeb node, string id, List<TreeNodeWeb> path)
+		{
+			path.Add(node);
+			if (node.Id == id)
+				return true;
+			foreach (TreeNodeWeb child in node.Nodes)
+				if (CollectPath(child, id, path))
+					return true;
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Expands every ancestor of the node so that it shows when the tree renders; the node
+		/// itself keeps its own Expanded value. LoadPostData rewrites Expanded from the post, so call
+		/// this after post data is loaded. Returns false when no node has the id.
+		/// </summary>
+		public bool RevealNode(string id)
+		{
+			List<TreeNodeWeb> path = GetPath(id);
+			if (path == null)
+				return false;
+			for (int i = 0; i < path.Count - 1; i++)
+				path[i].Expanded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the node and reveals it. Returns false and keeps the current selection when no
+		/// node has the id.
+		/// </summary>
+		public bool SelectNode(string id)
+		{
+			if (!RevealNode(id))
+				return false;
+			_selectedNodeId = id;
+			return true;
+		}
+
+		/// <summary>Leaves no node selected.</summary>
+		public void ClearSelection()
+		{
+			_selectedNodeId = "";
 		}
 
 		internal bool AddNode(string parentId, TreeNodeWeb node)
@@ -111,6 +204,8 @@
 			// again.
 			parent.Loaded = true;
 			parent.Expanded = true;
+			// Replacing a child may have dropped the selected node with its old subtree.
+			DropStaleSelection();
 			return true;
 		}
 
@@ -124,6 +219,8 @@
 			node.Nodes.Clear();
 			node.Loaded = true;
 			node.Expanded = true;
+			// The node itself stays, but a selected descendant is gone.
+			DropStaleSelection();
 			return true;
 		}
 
@@ -135,7 +232,19 @@
 			if (node == null || parent == null)
 				return false;
 			parent.Nodes.Remove(node);
-			return true;
+			DropStaleSelection();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the selection when the selected id no longer matches any node, so that
+		/// SelectionState and the rendered state never name a node a tree command removed. The
+		/// action node is kept: it names what the current request acted on.
+		/// </summary>
+		private void DropStaleSelection()
+		{
+			if (!string.IsNullOrEmpty(_selectedNodeId) && FindNode(_selectedNodeId) == null)
+				_selectedNodeId = "";
 		}
 
 		protected override object SaveViewState()
@@ -163,14 +272,17 @@
 			// Removes carriage returns so that CRLF posts split the same way; lines[0] always
 			// exists.
 			string[] lines = posted.Replace("\r", "").Split('\n');
+			// The selection restored from view state is the one that was rendered.
+			_previousSelectedNodeId = _selectedNodeId;
 			_actionNodeId = lines[0];
 			_selectedNodeId = lines.Length > 1 ? lines[1] : "";
 			HashSet<string> expanded = new HashSet<string>();
 			for (int i = 2; i < lines.Length; i++)
 				expanded.Add(lines[i]);
 			SetExpanded(Root, expanded);
-			// Returning false means RaisePostDataChangedEvent is never called.
-			return false;
+			// Returning true makes the page call RaisePostDataChangedEvent once all post data is
+			// loaded, which raises SelectedNodeChanged. Expanding or collapsing alone does not.
+			return _selectedNodeId != _previousSelectedNodeId;
 		}
 
 		private static void SetExpanded(TreeNodeWeb node, HashSet<string> expanded)
@@ -183,6 +295,14 @@
 
 		public void RaisePostDataChangedEvent()
 		{
+			OnSelectedNodeChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectedNodeChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedNodeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
